The test server keeps only the path of each request and throws the query string away, so tests cannot check which parameters the game sent. Each recorded request should also carry its decoded query parameters, including bare names with no value.

Serve copies each incoming request into a Request with Method, Path, Headers and Body. Path comes from `context.Request.Url.AbsolutePath`, which has no query string. Nothing else on Request holds the query. A test can confirm the game asked for `/api/v4/Config/icepop`, but it cannot tell whether `?platform=android` went with it. Parameters are often how a client names itself or its version, so this is a real gap in what the server records.

I want the decoded parameters as a dictionary, in the same shape as Headers, so tests can index by name. Folding the query into Path would break existing checks such as `request.Path == "/api/v4/Config/icepop"`, the `EndsWith("cross_sell")` lookups, and the `Files` lookup by path. So Path stays as it is and a new `Query` field sits beside it. I read `context.Request.QueryString` rather than parsing the raw URL myself, because it already decodes the values. A one-line ToDictionary over `AllKeys`, like the Headers line, is not enough: a bare name such as `?debug` is stored under a null key, and ToDictionary throws on a null key. That would kill the serving thread. A small helper handles it instead. It records each bare name with an empty value, and it keeps named keys with `QueryString[key]`, which joins repeated values with commas.

Some edge cases. With no query at all, Query is an empty dictionary, never null, so tests can index it safely. If both `debug=1` and a bare `debug` appear, the later entry in `AllKeys` order wins. That is rare enough not to matter. Answer still receives the same Request object, which now has Query filled in, so a responder can branch on parameters. Existing callers that build a LocalServer with a lambda keep compiling. A test should send a query with a repeated name and a bare name and check all three entries.

Here is an example. A GET to `/api/v4/Config/icepop?platform=android&debug` today records Path `/api/v4/Config/icepop` and nothing more. With the change it records the same Path plus Query `{platform: "android", debug: ""}`. A request for `/x?a=1&a=2` gives Query `{a: "1,2"}`.

@@ -24,6 +24,8 @@
         {
             public string Method;
             public string Path;
+            /// <summary>Decoded query parameters; a repeated name holds its values joined by commas, a bare name an empty value.</summary>
+            public Dictionary<string, string> Query;
             public Dictionary<string, string> Headers;
             public string Body;
         }
@@ -71,6 +73,7 @@
                 {
                     Method = context.Request.HttpMethod,
                     Path = context.Request.Url.AbsolutePath,
+                    Query = ReadQuery(context.Request),
                     Headers = context.Request.Headers.AllKeys.ToDictionary(k => k, k => context.Request.Headers[k]),
                     Body = new StreamReader(context.Request.InputStream).ReadToEnd(),
                 };
@@ -85,6 +88,22 @@
             }
         }
 
+        static Dictionary<string, string> ReadQuery(HttpListenerRequest request)
+        {
+            // A name given without "=" is kept under a null key, with the name as its value. Such
+            // names are recorded here with an empty value instead.
+            Dictionary<string, string> query = new Dictionary<string, string>();
+            foreach (string key in request.QueryString.AllKeys)
+            {
+                if (key != null)
+                    query[key] = request.QueryString[key];
+                else
+                    foreach (string name in request.QueryString.GetValues(key))
+                        query[name] = "";
+            }
+            return query;
+        }
+
         public void Dispose()
         {
             listener.Close();
